The number of composition decimals in the lots grid of a production order project is fixed when the view is created. A user who changes that setting while a project is open keeps seeing the old precision in the available, allocated, minimum and maximum columns until the view is created anew. A changed setting should take effect the next time the lots view is shown. The selected lot view must stay applied, the loaded rows should not be fetched again just for this, and nothing should be rebuilt when the setting is unchanged.

The constructor reads the composition decimals from the user settings, parses the stored JSON, falls back to 4 when nothing is stored, and puts the result in a readonly field. The summary on that field states the consequence outright: a changed setting only applies to a new instance. A user who wants more precision while comparing lots therefore changes the setting, comes back to the tab and finds the same rounding as before. Nothing there explains why.

The cause is twofold. The value is never read a second time, and even if it were, the grid context would know nothing of it. The number of decimals is probably handed to each numeric column at the moment the column is created, so changing the field alone would leave an existing grid as it is. Both halves have to be handled: read the setting again at a sensible moment, and give the view a new grid context when the number has moved.

Activation is the sensible moment. OnActivated already brings a hidden view up to date by running a postponed reload, and a user who has been away in a settings screen probably passes through it on return. Listening for settings changes would react sooner, but I know of no such notification on the settings service, and I do not want to assume one. The limit is that a change made while the view stays active waits for the next activation, and the field summary should say so.

I put the decimals check after the base activation and before the postponed reload. The two are independent, and in this order a reload that throws does not keep the new precision from being applied. The handling of the refresh flag stays as it is: it is still cleared only once the reload has returned. If reading the setting itself fails, for instance on a value that does not parse as an integer, the flag is still set too, so the reload is not lost.

Reading the setting moves into one helper used by the constructor and by activation. If each had its own copy of the key and the fallback, they could drift apart, and a mismatch in the fallback would make activation see a change where there is none. With the shared helper, nothing stored gives 4 in both places, the comparison finds 4 equal to 4, and the method returns without touching the grid.

Take a stored value of 2 when the view is created, changed to 3 while the tab is hidden. Under the present lines the field holds 2 for the life of the instance, and activation never looks at the setting. Under the new lines activation reads 3, finds it differs from 2, stores it and builds a new context with it. If the setting is then left alone, the following activation reads 3 again, compares it with 3 and does nothing, so an ordinary tab switch costs one settings lookup.

Replacing the context needs care with the lot view filter. ApplyViewFilter writes to the LotsContext property, so using it for the rebuild would mean publishing the new context first and filtering it afterwards. At first load that hardly matters, since no rows are there yet. On a rebuild the rows are already loaded, and a user on the Rejected view could briefly get every lot. I therefore separate making the filter from assigning it: the conditions per view name stay where they are and are returned, ApplyViewFilter assigns the result as before, and the rebuild sets the filter on the new context before the property changes.

The rows are not fetched again. Precision affects only how numbers are displayed, and the loaded collection remains in LotRows, from which the new context should draw as the old one did. Calling RefreshMaterials here would add a controller round trip for a purely visual change. The filter dropdown and its button are not rebuilt either, because their state follows the view name and has nothing to do with decimals. What may be lost is text typed in the grid's own filter row, if that lives on the context; since this happens only after an actual change of the setting, I accept it.

One ordering case remains: activation could come before the grid has been created. LotsContext is then null, and the method should store the new number and stop, leaving the first build to pick it up. The constructor keeps its signature, so the materials view model that creates this one with a helper and a controller needs no change.

A test should create the view model with 2 stored, initialize it, store 3 and activate. It should find a different LotsContext whose fixed filter matches the selected view, and no additional BuildLotRows call. A second activation without a change should keep the same context instance. Activating before initialization with a changed value should not throw. It is also worth checking at the moment LotsContext announces its change that the filter is already in place, since that is the part a later simplification could easily undo.

@@ -35,10 +35,11 @@
         : ViewModelBase, IProductionOrderProjectLotsControlViewModel
     {
         /// <summary>
-        /// Decimal places for the available, allocated, minimum and maximum columns; read once in
-        /// the constructor, so a changed setting only applies to a new instance.
-        /// </summary>
-        private readonly int _compositionDecimals;
+        /// Decimal places for the available, allocated, minimum and maximum columns; read in the
+        /// constructor and again on every activation, so a changed setting applies the next time
+        /// the view is activated.
+        /// </summary>
+        private int _compositionDecimals;
         private readonly ProductionOrderProjectViewModelHelper _viewModelHelper;
         private readonly IProductionOrderProjectMaterialsController _materialsController;
         /// <summary>
@@ -80,11 +81,7 @@
             // because the filter dropdown preselects this name and ApplyViewFilter branches on it.
             FilterLotsName = savedView ?? BestmixProductionOrderProjectFilterLots.All.Name;
 
-            var savedDecimals = UserSettingsService.Data
-                .GetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name);
-            // The value is stored as JSON, so a stored 2 gives two decimals; with no stored value
-            // the grid uses 4.
-            _compositionDecimals = savedDecimals?.FromJson<int>() ?? 4;
+            _compositionDecimals = ReadCompositionDecimals();
         }
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Lots;
@@ -180,6 +177,10 @@
         public override async Task OnActivated()
         {
             await base.OnActivated();
+            // This comes before the reload, so a changed decimals setting is applied even when the
+            // reload throws.
+            ApplyChangedCompositionDecimals();
+
             // The flag is cleared only after the reload returns, so a reload that throws leaves it
             // set and the next activation tries again.
             if (_refreshMaterials)
@@ -311,6 +312,15 @@
 
         private void ApplyViewFilter()
         {
+            LotsContext.FixedFilter = CreateViewFilter();
+        }
+
+        /// <summary>
+        /// Builds the fixed filter for the current lot view. It does not touch LotsContext, so a
+        /// new grid context can get its filter before it is published.
+        /// </summary>
+        private NorrorelFilter<ProductionOrderProjectProductionOrderLotRow> CreateViewFilter()
+        {
             // A fresh filter replaces the previous one each time. Each recognized view name adds
             // one And condition on Available or Allocated. All, or any unrecognized name, adds
             // none, so every row is shown.
@@ -335,12 +345,42 @@
                     x => x.Allocated, NorrorelFilterOperator.Equals, false);
             }
 
-            LotsContext.FixedFilter = fixedFilter;
+            return fixedFilter;
         }
 
         #endregion
 
         #region Composition lots grid
+
+        private int ReadCompositionDecimals()
+        {
+            var savedDecimals = UserSettingsService.Data
+                .GetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name);
+            // The value is stored as JSON, so a stored 2 gives two decimals; with no stored value
+            // the grid uses 4.
+            return savedDecimals?.FromJson<int>() ?? 4;
+        }
+
+        /// <summary>
+        /// Replaces the grid context when the decimals setting has changed since it was last read.
+        /// The loaded rows are kept, because only their display changes.
+        /// </summary>
+        private void ApplyChangedCompositionDecimals()
+        {
+            var decimals = ReadCompositionDecimals();
+            if (decimals == _compositionDecimals) return;
+            _compositionDecimals = decimals;
+
+            // Without a grid there is nothing to replace; InitializeLots builds it with the value
+            // stored above.
+            if (LotsContext is null) return;
+
+            // The filter is set before the context is published, so the view never gets a grid
+            // that shows rows outside the selected lot view.
+            var context = CreateCompositionContext();
+            context.FixedFilter = CreateViewFilter();
+            LotsContext = context;
+        }
 
         private NorrorelGridContext<ProductionOrderProjectProductionOrderLotRow>
             CreateCompositionContext()
